The business-day tests check the local calendar in both directions, but the national calendar (praça "000" or no praça) only going forward. Nothing checks that stepping back across Friday 18/04 and the weekend lands where the national calendar says it should. Nothing ties counting to stepping either: a step of n days from a date and a count back from the result should give n. That should hold in both calendars and through both DiaUtil and the DateTime extensions. Coverage is wanted that pins these mirror cases.

The test class places every case around Thursday 17/04/2025 and Tuesday 22/04/2025. Friday 18/04 is a national holiday and Monday 21/04 a local one between them. The local calendar is well covered in both directions. L_DUC(Terca, Quinta, PracaLocal) is -1, L_SomaDUC(Terca, -1, PracaLocal) returns Quinta, and L_DUAnt(2, Terca, PracaLocal) reaches 16/04. The national calendar is covered only going forward. L_DUC(Quinta, Terca) is 2, L_PUC(FeriadoNacional) is FeriadoLocal and L_SomaDUC(Quinta, 1) is FeriadoLocal. No assertion walks backwards from Terca without the local holiday.

That gap matters because backward stepping is where a calendar mix-up would show. Going back from 22/04, the national calendar has to stop on Monday 21/04, because that day is only a local holiday. It then has to skip the Friday holiday and the weekend to reach Thursday. If the backward path skipped praça-specific holidays regardless of praça, or failed to skip the national one, today's tests would not notice. Take L_DUAnt(2, Terca, "000"). The correct answer is 17/04. A version that forgot the Friday holiday on the way back would return 18/04, and nothing in the file asserts either value.

The second weakness is that each operation is checked on its own. The file never says that counting and stepping are inverses. For a business-day start date, stepping n days should land on a date that L_DUC counts as exactly n days away. The extensions should agree with DiaUtil on both results. This property is the real contract behind the count, the step and the extensions. Writing it once as a table makes it easy to extend without adding more hand-written pairs.

I add direct assertions in three existing facts and a theory for the round trip. In L_DUC_DescontaFimDeSemanaEFeriadosDaPraca the local mirror already exists. I add the national mirror beside it: L_DUC(Terca, Quinta) is -2 and L_SomaDUC(Terca, -2) is Quinta. In DiasUteisAntesEDepoisDosFeriados I pass "000" to L_AUC and L_DUAnt. This uses the same forms the file already uses with PracaLocal. Before 21/04 nationally comes 17/04. Before 22/04 nationally comes 21/04 itself. Two steps back from 22/04 reach 17/04, against 16/04 locally. In ExtensoesDeDateTime I add the same national cases for ProximoDiaUtil, DiaUtilAnterior, QuantidadeDeDiasUteis and SomaDiasUteis, each with "000". From Quinta the next national business day is 21/04. Counting from Quinta to Terca gives 2.

For the theory I cannot put PracaLocal into an InlineData attribute, because it comes from the fixture and is probably not a compile-time constant. So each row carries a bool that selects PracaLocal or "000". Dates go in as year, month and day integers, since attributes cannot hold DateTime either. I chose "000" over omitting the praça so that one code path serves both calendars. The file header already states that "000" and no praça apply the same national holidays. The no-praça overloads stay covered by the direct assertions.

The rows stay inside facts the file already establishes, so they need no new knowledge of the fixture. April holds only the two holidays for the local praça and only the national one for "000", so 23/04 and 16/04 are ordinary business days. Some rows are worth showing with their values. Quinta plus 1 gives 22/04 locally and 21/04 nationally. Quinta plus 2 gives 23/04 locally and 22/04 nationally. Terca minus 2 gives 16/04 locally and 17/04 nationally. Wednesday 16/04 plus 3 nationally counts 17, 21 and 22 and lands on 22/04. Thursday 23/04 minus 3 locally passes 22 and 17 and reaches 16/04. The existing March row (03/03 to 06/03, three days) and the November row (14/11 to 17/11 across the Saturday holiday, one day) also fit the table nationally.

The direction of the extension's count needs care. In the existing fact, Terca.QuantidadeDeDiasUteis(Quinta, PracaLocal) is 1, which equals L_DUC(Quinta, Terca, PracaLocal). So the extension counts from its argument to its receiver. In the theory I therefore call fim.QuantidadeDeDiasUteis(inicio, praca) and expect dias, with a comment saying so. For negative rows this means a receiver earlier than the argument gives a negative count. That is the same sign L_DUC gives for a backward range, as the L_DUC(Terca, Quinta, PracaLocal) of -1 already shows.

I deliberately leave out some edge cases whose behaviour the file does not pin down. One is a zero step. Another is a start date that is itself a weekend or holiday, where a step could reasonably normalise first or not. Adding rows for those would assert behaviour that nothing here shows, so the theory keeps to business-day start dates and non-zero counts.

No existing assertion is loosened or removed. The month helpers and the L_ContaFeri and L_FeriExiste checks are left alone, because they are not about the count-step relationship. The file header comment says what the tests do, so I extend it with a sentence about the round-trip theory. The class summary and the other comments remain true as they are. The comment about a negative count matching L_DUAnt(2, ...) still sits beside its local assertion.

Taken together, each operation now has a national mirror next to its local one. The theory pins the invariant that ties the count to the step. A regression in the backward walk, or a mismatch between DiaUtil and the extensions, in either calendar, fails at least one row.

@@ -4,7 +4,9 @@
  * Friday's national holiday and Monday's local holiday between them. Passing PracaLocal applies
  * both holidays, while passing "000" or no praça applies only the national one, so each assertion
  * pairs the two to show which holidays were used. The holiday dates and the praça code come from
- * BancoFixture.
+ * BancoFixture. A theory also steps a number of business days from a date and counts back from
+ * the result, in both calendars and through both DiaUtil and the extensions, to show that
+ * counting and stepping agree.
  */
 using System;
 using Xunit;
@@ -43,6 +45,9 @@
             // sign, and stepping back one business day reverses the forward step.
             Assert.Equal(-1, DiaUtil.L_DUC(Terca, Quinta, PracaLocal));
             Assert.Equal(Quinta, DiaUtil.L_SomaDUC(Terca, -1, PracaLocal));
+            // The national calendar mirrors the same way: two days forward, two days back.
+            Assert.Equal(-2, DiaUtil.L_DUC(Terca, Quinta));
+            Assert.Equal(Quinta, DiaUtil.L_SomaDUC(Terca, -2));
         }
 
         [Fact]
@@ -58,6 +63,12 @@
             // Two business days before 22/04 skip both holidays and the weekend and reach
             // Wednesday 16/04.
             Assert.Equal(new DateTime(2025, 4, 16), DiaUtil.L_DUAnt(2, Terca, PracaLocal));
+            // Going back nationally, Monday 21/04 is a business day and only Friday 18/04 and the
+            // weekend are skipped.
+            Assert.Equal(Quinta, DiaUtil.L_AUC(FeriadoLocal, "000"));
+            Assert.Equal(FeriadoLocal, DiaUtil.L_AUC(Terca, "000"));
+            Assert.Equal(FeriadoLocal, DiaUtil.L_DUAnt(1, Terca, "000"));
+            Assert.Equal(Quinta, DiaUtil.L_DUAnt(2, Terca, "000"));
         }
 
         [Fact]
@@ -93,10 +104,47 @@
             Assert.Equal(Terca, Quinta.SomaDiasUteis(1, PracaLocal));
             // A negative count steps backwards, matching L_DUAnt(2, ...).
             Assert.Equal(new DateTime(2025, 4, 16), Terca.SomaDiasUteis(-2, PracaLocal));
+            // The same extensions with "000" only skip the national holiday.
+            Assert.Equal(FeriadoLocal, Quinta.ProximoDiaUtil("000"));
+            Assert.Equal(FeriadoLocal, Terca.DiaUtilAnterior("000"));
+            Assert.Equal(2, Terca.QuantidadeDeDiasUteis(Quinta, "000"));
+            Assert.Equal(Quinta, Terca.SomaDiasUteis(-2, "000"));
             // The month offset is applied before taking the last or first day: January plus one
             // gives 28/02 and 01/02.
             Assert.Equal(new DateTime(2025, 2, 28), new DateTime(2025, 1, 15).UltimoDiaDoMes(1));
             Assert.Equal(new DateTime(2025, 2, 1), new DateTime(2025, 1, 31).PrimeiroDiaDoMes(1));
         }
+
+        /// <summary>
+        /// Stepping a number of business days from a business day and counting back from the
+        /// result give the same number, in DiaUtil and in the extensions. The flag picks
+        /// PracaLocal or the national "000".
+        /// </summary>
+        [Theory]
+        [InlineData(2025, 4, 17, 1, true, 2025, 4, 22)]
+        [InlineData(2025, 4, 17, 1, false, 2025, 4, 21)]
+        [InlineData(2025, 4, 17, 2, true, 2025, 4, 23)]
+        [InlineData(2025, 4, 17, 2, false, 2025, 4, 22)]
+        [InlineData(2025, 4, 16, 2, true, 2025, 4, 22)]
+        [InlineData(2025, 4, 16, 3, false, 2025, 4, 22)]
+        [InlineData(2025, 4, 22, -1, true, 2025, 4, 17)]
+        [InlineData(2025, 4, 22, -1, false, 2025, 4, 21)]
+        [InlineData(2025, 4, 22, -2, true, 2025, 4, 16)]
+        [InlineData(2025, 4, 22, -2, false, 2025, 4, 17)]
+        [InlineData(2025, 4, 23, -3, true, 2025, 4, 16)]
+        [InlineData(2025, 3, 3, 3, false, 2025, 3, 6)]
+        [InlineData(2025, 11, 14, 1, false, 2025, 11, 17)]
+        public void PassoEContagemSaoInversos(int ano, int mes, int dia, int dias, bool local, int anoFim, int mesFim, int diaFim)
+        {
+            var inicio = new DateTime(ano, mes, dia);
+            var fim = new DateTime(anoFim, mesFim, diaFim);
+            var praca = local ? PracaLocal : "000";
+
+            Assert.Equal(fim, DiaUtil.L_SomaDUC(inicio, dias, praca));
+            Assert.Equal(dias, DiaUtil.L_DUC(inicio, fim, praca));
+            Assert.Equal(fim, inicio.SomaDiasUteis(dias, praca));
+            // The extension counts from its argument to its receiver, as L_DUC(inicio, fim) does.
+            Assert.Equal(dias, fim.QuantidadeDeDiasUteis(inicio, praca));
+        }
     }
 }
